The simulation tests check most things at a single point. Plan quality is only ever computed with capacity 1, tardiness penalty 10 and pickup violation penalty 1000, so nothing shows that each of the three terms is weighted on its own. The intensity clone is only checked in one direction, through totals. Totals late in the horizon are never queried. The order clone is checked for equal values but not for independence from the original. I want these covered with values that follow from the scenarios the tests already build, so a wrong weighting or shared state fails a test.

The plan quality test builds one scenario: one vehicle due at 10 with capacity 1, tardiness penalty 10 and pickup violation penalty 1000. It then checks two numbers. 222 for the tour 1, 3 is distance 12 plus an overload of 1 at 100 plus 11 units of tardiness at 10. 1072 for the tour 3, 1 is distance 12 plus 6 units of tardiness at 10 plus the violation penalty of 1000. Each number bundles several terms, and every weight has only one value. If the evaluation charged the tardiness penalty somewhere it should not, or ignored the vehicle's capacity, the two numbers alone would not show which term went wrong. Nothing checks that a different weight changes only its own term.

The values for other settings follow from the breakdown the existing comments already spell out. Raising capacity to 2 removes the overload of 1, so the tour 1, 3 scores 12 plus 10 times 11, which is 122. The tour 3, 1 carries no overload in the existing breakdown, so it stays at 1072. Doubling the tardiness penalty to 20 gives 12 + 100 + 220 = 332 for the forward tour and 12 + 120 + 1000 = 1132 for the backward one. Halving the violation penalty to 500 leaves 222 and turns 1072 into 572. With capacity 2 and both penalties at 0, both tours should score the bare distance of 12. That row pins down the 5 + 4 + 3 legs the comments describe.

To run these rows without copying the scenario setup five times, I move the construction into a helper. It takes the capacity and the two penalties and returns the instance, with the sample passed out through an out parameter. The existing test uses the sample twice, for its region and as a list entry, so it has to stay reachable. The helper builds the same known order, the same sample ready at 50, and the same single due time of 10 as today. The existing test then calls it with 1, 10 and 1000 and keeps every assertion it has. I keep the comment that names the values it depends on next to that call. The new cases go into an xUnit Theory with InlineData rows. I write the rows as double literals so the arguments match the double parameters with no conversion question.

I considered reassigning the penalty parameters on one scenario after the instance exists. I reject it because the instance probably reads the scenario when it is constructed, and the test would then depend on when that happens. A fresh instance per row avoids the question.

For the immediate actions, the existing comment says that with no samples and no next sample the plan scores the same as the tour of stops 1 and 3 alone. With a roomier vehicle that tour scores 122. So I add one check that PerformImmediateActions on a fresh Tour(1, 3, 2, 4) against a capacity-2 instance returns 122. I give it its own plan object in case the call rewrites the tours it receives. I discard the sample of that instance with an out discard.

The intensity test has a gap of its own. The clone part adds a value at time 8 to the clone and checks that the original's totals stay at 1 and 4. It never checks the other direction, and it never looks at change times or at GetIntensity on the copy. Working from the existing numbers, GetIntensity(2) is the mean and population deviation of the per-history totals after time 2: 7 and 4 give 5.5 and 1.5. The totals at 4 are 1 and 4, so the value at time 10 never counts.

Given that, adding 2 to history 1 at time 6 on the original raises its totals at 4 to 1 and 6. It also moves GetIntensity(2) to a mean of 6.5 with deviation 0.5, since the totals are 7 and 6. The clone still reports 11 and 4. Its intensity at 2 is computed from 17 and 4, so the mean is 10.5 and the deviation 6.5. For change times, time 8 is new only to the clone. Its list becomes 3, 7, 5, 9, 10, 8, in first-added order, while the original's stays 3, 7, 5, 9, 10. I check the change times before adding to the original, so the time 6 does not muddy that comparison.

I stay away from IntensityChanged for the new times. The existing comments establish that the start of the span is exclusive. Nothing establishes whether the end is inclusive, so a span ending on 6 or 7 would rest on a guess.

Late in the horizon nothing is checked. At time 8, history 0 has nothing left, since its last value is at 7. History 1 keeps only the value 1 at time 9, with time 10 excluded as before. So GetTotalIntensities(8) should be 0 and 1, and GetIntensity(8) should give mean 0.5 and deviation 0.5. This sits beside the other single-time queries, before the intensity is cloned or changed further.

I avoid GetTotalIntensity for new times. Its value at 4 is 5/3 with variance 8/9, which does not come from the two totals 1 and 4 in any obvious way. Predicting it at other times would be guesswork.

The order clone test proves every member is copied with an equal value. It does not prove the clone is independent. I snapshot the original's property and field values, then give every member of the clone a fresh value through the same NextValue function. Its counter keeps running, so numeric members get new numbers. Then I assert that the original's values are unchanged. OrderState and bool get fixed values from NextValue, but the assertion is about the original, so that does not weaken it. The comparison uses the IEnumerable overload of Assert.Equal with object elements.

None of this changes a production type, and no existing assertion is loosened. The only structural change to the plan test is that its setup now comes from the helper, with the same values as before.

The exact doubles I assert are 6.5, 0.5, 10.5 and 6.5. Each comes from a mean of two integers and the square root of a perfect square, so exact comparison matches the style of the existing 5.5 and 1.5 checks.

@@ -42,6 +42,12 @@
       Assert.Same(clone, cloner.Clone(order));
       properties.ForEach(p => Assert.Equal(p.GetValue(order), p.GetValue(clone)));
       Array.ForEach(fields, f => Assert.Equal(f.GetValue(order), f.GetValue(clone)));
+      // Giving every member of the clone a fresh value leaves the original as it was, so the clone
+      // holds its own values rather than sharing them.
+      var before = properties.Select(p => p.GetValue(order)).Concat(fields.Select(f => f.GetValue(order))).ToList();
+      properties.ForEach(p => p.SetValue(clone, NextValue(p.PropertyType)));
+      Array.ForEach(fields, f => f.SetValue(clone, NextValue(f.FieldType)));
+      Assert.Equal(before, properties.Select(p => p.GetValue(order)).Concat(fields.Select(f => f.GetValue(order))));
     }
 
     [Fact]
@@ -60,6 +66,12 @@
       intensity.GetTotalIntensity(4, out value, out confidence);
       Assert.Equal(5.0 / 3, value, 12);
       Assert.Equal(Math.Sqrt(8.0 / 9), confidence, 12);
+      // Late in the horizon only the value at 9 remains, as the value at 10 does not count here
+      // either.
+      Assert.Equal(new double[] { 0, 1 }, intensity.GetTotalIntensities(8));
+      intensity.GetIntensity(8, out value, out confidence);
+      Assert.Equal(0.5, value);
+      Assert.Equal(0.5, confidence);
       // Change times come in the order they were first added, and the repeated time 3 appears
       // once.
       Assert.Equal(new[] { 3, 7, 5, 9, 10 }, intensity.GetChangeTimes());
@@ -73,6 +85,20 @@
       clone.AddValue(0, 8, 10);
       Assert.Equal(new double[] { 11, 4 }, clone.GetTotalIntensities(4));
       Assert.Equal(new double[] { 1, 4 }, intensity.GetTotalIntensities(4));
+      // The new time 8 joins the change times of the clone only.
+      Assert.Equal(new[] { 3, 7, 5, 9, 10, 8 }, clone.GetChangeTimes());
+      Assert.Equal(new[] { 3, 7, 5, 9, 10 }, intensity.GetChangeTimes());
+      // The other way round, a value added to the original at time 6 raises its second total from
+      // 4 to 6 and its intensity at 2 from 5.5 to 6.5, while the clone keeps its own values.
+      intensity.AddValue(1, 6, 2);
+      Assert.Equal(new double[] { 1, 6 }, intensity.GetTotalIntensities(4));
+      Assert.Equal(new double[] { 11, 4 }, clone.GetTotalIntensities(4));
+      intensity.GetIntensity(2, out value, out confidence);
+      Assert.Equal(6.5, value);
+      Assert.Equal(0.5, confidence);
+      clone.GetIntensity(2, out value, out confidence);
+      Assert.Equal(10.5, value);
+      Assert.Equal(6.5, confidence);
     }
 
     private static double Remaining(IIntensity intensity, double time) {
@@ -140,17 +166,43 @@
       return solution;
     }
 
+    /// <summary>
+    /// Builds an instance with one vehicle due at 10 and one known order of demand 2, picked up at
+    /// (3, 4) from 10 with service time 1 and due at (3, 0) by 12, plus one sample ready at 50 that
+    /// the tours of stops 1 and 3 do not visit.
+    /// </summary>
+    private static DynPDPProblemInstance OneOrderInstance(double capacity, double tardinessPenalty, double pickupViolationPenalty, out DiscreteSample sample) {
+      var scenario = new PickupDeliveryScenario();
+      scenario.VehicleDueTimesParameter.Value = new DoubleArray(new double[] { 10 });
+      scenario.VehicleCapacitiesParameter.Value = new DoubleArray(new double[] { capacity });
+      scenario.TardinessPenaltyParameter.Value.Value = tardinessPenalty;
+      scenario.PickupViolationPenaltyParameter.Value.Value = pickupViolationPenalty;
+      var known = new Order() { PickupXCoord = 3, PickupYCoord = 4, PickupReadyTime = 10, PickupServiceTime = 1, PickupDueTime = 100, DeliveryXCoord = 3, DeliveryDueTime = 12, Demand = 2 };
+      sample = new DiscreteSample(new Order() { PickupReadyTime = 50, PickupDueTime = 100, DeliveryDueTime = 100 }, Tuple.Create(0, Tuple.Create(0, 0)));
+      return new DynPDPProblemInstance(scenario, new PickupDeliverySimulation(), new[] { known }, new List<Sample>() { sample });
+    }
+
+    [Theory]
+    // Capacity, tardiness penalty and pickup violation penalty, then the qualities of the tour that
+    // picks up first and of the tour that delivers first. Each weight moves only its own term: a
+    // capacity of 2 drops the overload of 1, the tardiness penalty scales 11 and 6 late units, and
+    // the violation penalty is added once to the tour that delivers first.
+    [InlineData(1.0, 10.0, 1000.0, 222.0, 1072.0)]
+    [InlineData(2.0, 10.0, 1000.0, 122.0, 1072.0)]
+    [InlineData(1.0, 20.0, 1000.0, 332.0, 1132.0)]
+    [InlineData(1.0, 10.0, 500.0, 222.0, 572.0)]
+    [InlineData(2.0, 0.0, 0.0, 12.0, 12.0)]
+    public void PlanQualityWeighsEachPenalty(double capacity, double tardinessPenalty, double pickupViolationPenalty, double pickupFirst, double deliveryFirst) {
+      var instance = OneOrderInstance(capacity, tardinessPenalty, pickupViolationPenalty, out DiscreteSample sample);
+      Assert.Equal(pickupFirst, instance.Evaluate(Tour(1, 3)));
+      Assert.Equal(deliveryFirst, instance.Evaluate(Tour(3, 1)));
+    }
+
     [Fact]
     public void PlanQualityAndImmediateActions() {
-      var scenario = new PickupDeliveryScenario();
-      // One vehicle, due at 10 with capacity 1; the expected qualities below use these penalties.
-      scenario.VehicleDueTimesParameter.Value = new DoubleArray(new double[] { 10 });
-      scenario.VehicleCapacitiesParameter.Value = new DoubleArray(new double[] { 1 });
-      scenario.TardinessPenaltyParameter.Value.Value = 10;
-      scenario.PickupViolationPenaltyParameter.Value.Value = 1000;
-      var known = new Order() { PickupXCoord = 3, PickupYCoord = 4, PickupReadyTime = 10, PickupServiceTime = 1, PickupDueTime = 100, DeliveryXCoord = 3, DeliveryDueTime = 12, Demand = 2 };
-      var sample = new DiscreteSample(new Order() { PickupReadyTime = 50, PickupDueTime = 100, DeliveryDueTime = 100 }, Tuple.Create(0, Tuple.Create(0, 0)));
-      var instance = new DynPDPProblemInstance(scenario, new PickupDeliverySimulation(), new[] { known }, new List<Sample>() { sample });
+      // One vehicle, due at 10 with capacity 1; the expected qualities below use a tardiness
+      // penalty of 10 and a pickup violation penalty of 1000.
+      var instance = OneOrderInstance(1, 10, 1000, out DiscreteSample sample);
       // Drive 5, wait until 10, serve until 11 with an overload of 1, drive 4 to a delivery 3 late,
       // and drive 3 home 8 after the vehicle's due time: 12 + 100 * 1 + 10 * 11.
       Assert.Equal(222, instance.Evaluate(Tour(1, 3)));
@@ -161,6 +213,10 @@
       // With no samples and no next sample the plan scores 222, the same as the tour of stops 1
       // and 3 alone.
       Assert.Equal(222, RegretHiveOnlineAlgorithm.PerformImmediateActions(plan, instance, instance, new List<Sample>(), null));
+      // The same holds for a vehicle with capacity 2: the result is 122, the tour of stops 1 and 3
+      // alone without the overload.
+      var roomy = OneOrderInstance(2, 10, 1000, out _);
+      Assert.Equal(122, RegretHiveOnlineAlgorithm.PerformImmediateActions(Tour(1, 3, 2, 4), roomy, roomy, new List<Sample>(), null));
       var next = new DiscreteSample(new Order() { PickupReadyTime = 5 }, sample.Region);
       // A next sample ready at 5 makes the result 0.
       Assert.Equal(0, RegretHiveOnlineAlgorithm.PerformImmediateActions(plan, instance, instance, new List<Sample>(), next));
